When a screen with a header comes back to the top of the stack, its window title is refreshed but its header is not. If the screen's title changed while another screen was open, the header still shows the old wording while the window shows the new one. After a return, both should show the current title, because users read the header first and a stale one misleads them. If the title is unchanged, any header text a screen has set for itself must stay. Entering a screen should look as it does today.

The base screen has two moments at which it presents its title. On entering, it assigns Title to Header.Text and then calls setWindowTitle. On resuming, it reloads the key bindings and calls setWindowTitle, and nothing more. Since setWindowTitle reads Title afresh each time, the window follows the property, while the header keeps whatever it was given on entry. The two places meant to show the same text can therefore drift apart.

Title is an abstract property, not a value fixed at construction, so a subclass is free to compute it from state. The present code already allows for that on resume, because re-reading Title for the window is only of use beyond restoring the text if the value can differ. Several screens in the program override OnResuming, probably to refresh what they show after a child screen has changed something. That is exactly when a computed title would move and the header would be left behind.

Take a screen whose Title is "Games (3)" on entering. The header reads "Games (3)" and the window carries the same text after its prefix. The user opens another screen, removes an entry and comes back, and Title now yields "Games (2)". Under the present lines the window ends in "Games (2)" while the header still says "Games (3)". Under the new lines the resume handler sees that "Games (2)" differs from the title last given to the header, so it writes it there, and both agree.

The shortest cure would be to assign Header.Text unconditionally on resume as well. I hold back from that because Header is a protected field, so a subclass can write its own text into it after entering. Today such a text survives a round trip to another screen, and a blind assignment would wipe it even where Title never moved. Say Title is "Import" throughout and the subclass has put "Choose a file" in the header: it reads "Choose a file" after resuming now, and it must still do so afterwards. So I remember the title last applied and touch the header only when the new one differs.

I keep that remembered title in a private string and do not compare against Header.Text. Reading the header back would tell me that "Choose a file" is not "Import", but not whether the cause is a subclass's own text or an outdated title. The separate field answers the question that matters, which is whether Title itself has changed. When it has, the fresh title wins even over a custom text, which seems right, since that text was written for a situation that no longer holds.

Entering stays unconditional: the header always receives the title there, and the field is recorded at the same time through one small helper, so the two cannot get out of step. I also read Title once per transition and pass the value on to setWindowTitle. Header and window then show the same string even if a subclass's getter is not perfectly stable between two reads. The check for a missing window stays inside setWindowTitle, so a host without a window still gets its header refreshed on resume.

There is one ordering limit. A subclass that calls base.OnResuming first and only then updates the state behind its title will still show the old value, in the header and in the window alike. That is already how the window title behaves, and overrides that depend on it should update their state before the base call. I put a remark on Title that it is read on each entering and resuming, and the summary at the top of the file needs its account of resuming put right.

A test should push a screen with a changeable title, push another over it, alter the title, exit the upper one, and expect the new text in the header and in the window. A second case should keep the title fixed, set a custom header text before the round trip, and expect that text to remain. A third should resume with no window and expect the header to be updated without an exception.

@@ -2,8 +2,9 @@
  * A base screen that puts a fixed header above padded content and a version label in the
  * bottom-left corner. All of this sits inside a key-binding container, a context-menu container
  * and a popover container. Subclasses supply Title: the header text and window title are set from
- * it on entering, and on resuming the window title is set again and key bindings are reloaded from
- * file. The header's exit button calls OnExitButton, which exits the screen unless overridden.
+ * it on entering. On resuming, key bindings are reloaded from file, the window title is set again,
+ * and the header text is set again if Title has changed since it was last applied. The header's
+ * exit button calls OnExitButton, which exits the screen unless overridden.
  */
 namespace MahoLator.Game.Ui;
 
@@ -31,7 +32,18 @@
     /// it beneath Header, and the top padding of 90 pushes it down from the top edge.
     /// </summary>
     protected Container Content = new Container { RelativeSizeAxes = Axes.Both, Padding = new MarginPadding { Top = 90, Bottom = 20, Horizontal = 10 } };
+    /// <summary>
+    /// Read again on every entering and resuming, so it may depend on state that changes while
+    /// another screen is on top. An OnResuming override that changes such state should do so
+    /// before calling the base method.
+    /// </summary>
     protected abstract string Title { get; }
+
+    /// <summary>
+    /// The title last written to Header. Kept apart from Header.Text so that a text a subclass
+    /// put there itself is not mistaken for an outdated title.
+    /// </summary>
+    private string headerTitle = null!;
 
     [Resolved]
     protected GameHost Host { get; private set; }
@@ -88,8 +100,9 @@
 
     public override void OnEntering(ScreenTransitionEvent e)
     {
-        Header.Text = Title;
-        setWindowTitle();
+        string title = Title;
+        setHeaderTitle(title);
+        setWindowTitle(title);
     }
 
     public override void OnResuming(ScreenTransitionEvent e)
@@ -97,14 +110,28 @@
         // Reloads bindings every time the screen returns to the top of the stack; entering does
         // not reload them.
         GlobalKeyBindings.LoadFromFile();
-        setWindowTitle();
+
+        string title = Title;
+
+        // Title may have changed while another screen was on top. If it has not, the header is
+        // left alone, so a text that a subclass put there itself survives.
+        if (title != headerTitle)
+            setHeaderTitle(title);
+
+        setWindowTitle(title);
     }
 
-    private void setWindowTitle()
+    private void setHeaderTitle(string title)
+    {
+        Header.Text = title;
+        headerTitle = title;
+    }
+
+    private void setWindowTitle(string title)
     {
         // Skipped when the host has no window.
         if (Host.Window is not null)
-            Host.Window.Title = "MahoLator | " + Title;
+            Host.Window.Title = "MahoLator | " + title;
     }
 
     /// <summary>
